Every loop that reads network messages has to repeat the same steps by hand: receive a batch, read each pointer, release it with the same backend type, and fetch again while the batch came back full. Nothing makes sure a message is released if handling it throws, or that it goes back to the backend that produced it. The routing class should offer a single call that empties a poll group or a client connection. That call should hand each message to the caller and release every received message exactly once, to the right backend, even when the handler fails.

This class routes calls to one of two backends by the type carried on a handle. Message receiving is split into four calls. receiveMessagesOnPollGroup and receiveMessagesOnConnection fill an IntPtr array and return a count. readMessage turns one pointer into a buffer, a length and a sender. releaseMessage hands the pointer back. The comments state the contract plainly: the caller loops again while the count equals the array length, and it must pass readMessage and releaseMessage the type of the poll group or connection the pointer came from, because a raw pointer carries no backend.

The server loop follows that contract by hand. It receives into messagePtrs, reads with pollGroup.type and releases with pollGroup.type, and it can close the sender's connection when authentication fails. The client loop does its own receive on clientConnection, and it probably repeats the same read and release steps. So the one rule that matters most for native memory, that every received pointer is released exactly once to the backend that allocated it, is spread across every loop and enforced nowhere.

There are three weak spots in that arrangement. The first is exceptions. If anything between readMessage and releaseMessage throws, such as a malformed packet in the game's own decoding, the current pointer and every later pointer in that batch are never released. The second is the type argument. Nothing stops a loop from passing a different type to releaseMessage than it passed to readMessage, and then one backend frees another's message. The third is the refill loop. "Call again while the count equals the array length" never ends for an empty array, because a count of 0 always equals a length of 0.

What I want is a draining call for each source: one that takes a poll group and one that takes a client connection. Each takes the caller's pointer array and a handler that receives the buffer, the length and the sender. The call refills until a batch comes back short, and it returns the total it handled. The caller keeps passing its own array, as the server loop already does with messagePtrs, so the buffer can still be reused across frames.

The code itself suggests another option: give readMessage and releaseMessage overloads without a type and record the backend of each pointer as it is received. I reject that. It needs a lookup table keyed by native pointers that must be kept in step with every release, and it still does nothing about exceptions. Taking the type from the handle at the moment of receiving, and keeping it on the stack for the whole batch, makes a mismatch impossible without any shared state.

For the handler I declare a small delegate with named parameters (buffer, length, sender) rather than a bare Action of three types. The names match the out parameters of readMessage, so a lambda reads the same as today's code. Callers never need to spell the delegate's name, since a lambda converts to it.

Both drains share one private helper that takes the backend type, the array, the count and the handler. For each slot it copies the pointer into a local, clears the slot to IntPtr.Zero and advances the index. Then it reads the message and calls the handler inside a try whose finally releases that local. A second, outer finally releases whatever slots lie between the index and the count. So when the handler throws on one message, that message is released by the inner finally and the rest of the batch by the outer one. Because the index moves before the read, no pointer can be released by both. The exception then propagates unchanged, later batches are not fetched, and their messages stay queued in the backend for the next drain. Clearing the slots also means the array never holds pointers that were already freed.

An example with an array of length 4 and six pending messages on a poll group shows the normal path. Today a loop written to the comment receives 4, handles them, sees 4 equal to 4, receives 2, handles them and stops. The drain does the same: the first batch returns 4, the second returns 2, the loop ends because 2 is not 4, and it returns 6. Each of the six pointers is released once with the poll group's type.

Now suppose the handler throws on the second message of the first batch. Today the server loop's releaseMessage for pointers two, three and four is never reached. Under the drain, pointer one was released after its handler returned. Pointer two is released by the inner finally, and pointers three and four by the outer finally. The exception reaches the caller, and the last two messages are still queued.

An empty array today probably spins forever in a loop written to the comment. The drains instead reject it up front with an ArgumentException that names outMessages, before touching the backend. A null array fails on its Length as it would anywhere else, and I add nothing special for it. With a null handler, the first call throws inside the try, so the batch is still fully released.

Nothing existing changes behaviour. receiveMessagesOnPollGroup, receiveMessagesOnConnection, readMessage and releaseMessage keep their signatures and routing, so the server and client loops compile and run as they do now. Moving them onto the drains is follow-up work. The comments need to point at the new path. The class summary gains a sentence about draining. The poll group receive comment now says the drain performs the refill loop itself. The connection receive gets a matching summary. The readMessage comment notes that the drains pass the type themselves. The existing sentences stay true, so I only extend them.

A test should set gns and steam to instances that hand out known pointers, then pin several behaviours. The total returned must equal the number of messages fed across several batches. Every pointer must reach releaseMessage on the backend matching the handle's type exactly once. After a throwing handler, the remaining slots of that batch must be released, the exception must propagate and no further batch may be fetched. The array slots must read IntPtr.Zero afterwards. An empty array must throw without calling receive. One case should use a Steam-typed handle and one a non-Steam handle to confirm the type travels from the handle to read and release.

Routing stays as it is. Anything that is not Steam still goes to gns, so the drains route exactly like the calls they wrap.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The two transports the game talks through: Steam (P2P and Steam's own IP sockets) and plain GameNetworkingSockets (UDP).
 /// Handles carry their backend type, and the calls below go to the backend that made the handle.
+/// Incoming messages can be drained in one call that reads each message and releases it to the
+/// backend that produced it.
 /// </summary>
 public static class NetworkingBackend
 {
@@ -27,6 +29,12 @@
         connectionStatusChanged?.Invoke(e);
     }
 
+    /// <summary>
+    /// Called once per message by the draining calls; length counts the valid bytes in buffer and
+    /// sender is the connection the message arrived on, as readMessage reports them.
+    /// </summary>
+    public delegate void MessageHandler(byte[] buffer, int length, ConnectionId sender);
+
     public static void acceptConnection(ConnectionId c)
     {
         if (c.type == NetworkingBackendType.Steam) steam.acceptConnection(c);
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// Returns the number of message pointers written into outMessages; the server loop calls again
-    /// while that count equals the array length.
+    /// while that count equals the array length. drainPollGroup performs that loop itself and
+    /// releases every message it receives.
     /// </summary>
     public static int receiveMessagesOnPollGroup(PollGroup g, IntPtr[] outMessages)
     {
@@ -82,6 +91,10 @@
         return gns.receiveMessagesOnPollGroup(g, outMessages);
     }
 
+    /// <summary>
+    /// Same contract as receiveMessagesOnPollGroup for the client's own connection; drainConnection
+    /// performs the refill loop and releases every message it receives.
+    /// </summary>
     public static int receiveMessagesOnConnection(ClientConnection c, IntPtr[] outMessages)
     {
         if (c.type == NetworkingBackendType.Steam) return steam.receiveMessagesOnConnection(c, outMessages);
@@ -90,7 +103,8 @@
 
     /// <summary>
     /// A raw message pointer carries no backend, so the caller passes the type of the poll group or
-    /// connection it came from, as the server loop does with pollGroup.type.
+    /// connection it came from, as the server loop does with pollGroup.type. The draining calls
+    /// pass that type themselves.
     /// </summary>
     public static void readMessage(NetworkingBackendType type, IntPtr msgPtr, out byte[] buffer, out int length, out ConnectionId sender)
     {
@@ -109,6 +123,41 @@
     }
 
     /// <summary>
+    /// Receives every pending message on the poll group, reads each one, passes it to handler and
+    /// releases it with the poll group's type. Fetches again while a batch fills outMessages, so
+    /// outMessages must not be empty. Returns the number of messages handled. Each received message
+    /// is released exactly once, also when handler throws; the exception then propagates.
+    /// </summary>
+    public static int drainPollGroup(PollGroup g, IntPtr[] outMessages, MessageHandler handler)
+    {
+        if (outMessages.Length == 0) throw new ArgumentException("message array must not be empty", nameof(outMessages));
+        int total = 0;
+        int count;
+        do
+        {
+            count = receiveMessagesOnPollGroup(g, outMessages);
+            total += handleBatch(g.type, outMessages, count, handler);
+        } while (count == outMessages.Length);
+        return total;
+    }
+
+    /// <summary>
+    /// Same as drainPollGroup for the client's own connection, releasing with the connection's type.
+    /// </summary>
+    public static int drainConnection(ClientConnection c, IntPtr[] outMessages, MessageHandler handler)
+    {
+        if (outMessages.Length == 0) throw new ArgumentException("message array must not be empty", nameof(outMessages));
+        int total = 0;
+        int count;
+        do
+        {
+            count = receiveMessagesOnConnection(c, outMessages);
+            total += handleBatch(c.type, outMessages, count, handler);
+        } while (count == outMessages.Length);
+        return total;
+    }
+
+    /// <summary>
     /// Lane and flags pass through unchanged: the server sends world chunks on RELIABLE_LANE with
     /// Reliable and state on UNRELIABLE_LANE with Unreliable.
     /// </summary>
@@ -117,4 +166,40 @@
         if (c.type == NetworkingBackendType.Steam) steam.sendBytes(c, buffer, length, lane, flags);
         else gns.sendBytes(c, buffer, length, lane, flags);
     }
+
+    /// <summary>
+    /// Reads and hands on the first count pointers, clearing each slot before use. Whatever is left
+    /// unhandled when handler throws is still released, so no pointer is freed twice or leaked.
+    /// </summary>
+    static int handleBatch(NetworkingBackendType type, IntPtr[] messages, int count, MessageHandler handler)
+    {
+        int next = 0;
+        try
+        {
+            while (next < count)
+            {
+                IntPtr msg = messages[next];
+                messages[next] = IntPtr.Zero;
+                next++;
+                try
+                {
+                    readMessage(type, msg, out byte[] buffer, out int length, out ConnectionId sender);
+                    handler(buffer, length, sender);
+                }
+                finally
+                {
+                    releaseMessage(type, msg);
+                }
+            }
+        }
+        finally
+        {
+            for (int i = next; i < count; i++)
+            {
+                releaseMessage(type, messages[i]);
+                messages[i] = IntPtr.Zero;
+            }
+        }
+        return count;
+    }
 }
